The fission shop can't say what an upgrade brings. Slot lookup only knows the exact totals that some level grants, so if level 1 has two slots and level 2 has four, asking which level opens slot 3 throws. When several levels share a total, the answer depends on table order.

Each slot should report the lowest shop level that has at least that many slots; slots beyond every level still throw. The shop screens also need to ask which slots and base devices an upgrade between two levels opens, which later levels open anything, and which comes next.

Init walks the shop level table once and does two jobs in that loop. It tracks the largest level key in MaxShopLv, and it fills _slotUnlockLv with the level's unlock_slot as key and the level as value, skipping a total that is already present. GetSlotUnlockShopLv then indexes that dictionary directly with whatever slot it is given.

The parameter there is called slotId, but the keys are totals. The two agree only when no level adds more than one slot. Take level 1 granting 2 and level 2 granting 4. Under the present lines the map holds 2 to 1 and 4 to 2. Asking for 4 gives 2, while asking for 3 throws KeyNotFoundException, and so does asking for 1. Slots 1 and 3 exist in the game as soon as slots 2 and 4 do, so the table has an answer and the lookup simply doesn't hold it.

The second weakness is order. The first level met for a total wins, and "first met" means dictionary enumeration. If levels 2 and 3 both grant 4 slots and level 3 happens to enumerate first, slot 4 is reported as opening at 3. A player at level 2 would then be told to upgrade for something already owned. The config is probably loaded in ascending order, which hides this, but nothing in the loop relies on or enforces that.

I want to fix this before building an upgrade preview, because the preview needs the same fact: the level at which each slot appears. If the preview computed its own slot difference from two totals while the lookup used the map, the two could disagree. One map that is correct for every slot serves both.

So I take the level keys into a list and sort it, then walk upward. For each level I start at its total and step down, recording the level for every slot not yet known, and stop at the first known one. Since the walk is ascending, a recorded slot always has its lowest level, and everything beneath a recorded positive slot is already recorded too. With the example above, level 1 records 2 and 1, level 2 records 4 and 3, and slot 3 now answers 2. With the shared total, level 2 is visited before level 3 whatever the table order, so slot 4 answers 2.

Zero deserves care. A level that grants no slots puts a key 0 in the map today, and I keep that: the total itself is always recorded when missing, and the step down ends at 1 or lower. If no level grants 0, asking for 0 still throws, as does asking for a slot above the highest total. I don't want the lookup to invent an answer for a slot that no upgrade can reach.

There is one more case where the answer moves. If a table dropped from 3 slots at level 1 to 2 at level 2, the present map says total 2 belongs to level 2. The new walk says slot 2 opens at level 1, since level 1 already has it. That matches the meaning of the question, though I doubt a real table ever decreases.

The alternative is to leave the map alone and search the levels inside GetSlotUnlockShopLv until a total is large enough. That fixes the single lookup, but the preview would need the reverse question, which slots belong to a range of levels, and would have to repeat the search per slot. Init already derives this map, so completing it there is the smaller idea, and the lookup body stays a plain index.

For devices the relevant column is shop_level, which GetInstalLimitShopLv already returns as the level needed to install. The preview takes rows whose shop_level is above the starting level and not above the target. Using a range rather than equality matters when the level table skips a number: with levels 2 and 4, a device at shop_level 3 belongs to the step from 2 to 4 instead of vanishing.

Not every row should appear. GetBaseDeviceInShop already decides what counts as a base device, with rate above 0 and enhance equal to 0. I move that condition into one private method and use it in both places, so a later change to the rule can't leave the shop list and the preview out of step. The rows the shop list picks are the same ones as before.

The preview's device order is shop_level, then id. I deliberately don't borrow the shop list's display ordering, because that depends on live station state, and a preview of static config should read the same whoever is looking at it.

The result needs three things together: the level reached, the slots and the devices. I put them in a small public class with an emptiness check, because a screen would otherwise make separate calls and have to keep their ranges aligned. A target beyond MaxShopLv is treated as the top level, so a screen at the cap can ask about the next number and get an empty result; without that, a device configured beyond the last level would look obtainable. A starting level of 0 works naturally and lists what the first levels open. Devices with shop_level 0 count as available from the start and don't appear.

The list of later levels walks the sorted keys, asks for each step from the previous one, and drops the steps that bring nothing. With totals 2, 2 and 4 at levels 1, 2 and 3 and no base devices at 2 or 3, the list from level 1 contains only level 3 with slots 3 and 4. The next useful level is the first entry, so it answers 3, and 0 when nothing is left, following the file's habit of using 0 for no match. Building the full list to read its first entry is slightly wasteful, but the tables are probably small and one rule is easier to trust than two.

Tests should pin the gap case, the shared total with the levels inserted in descending order, the throw for a slot above every total, and key 0 both with and without a level that grants none. For the preview they should cover an enhanced row and a rate 0 row being left out, a device at a skipped level number, a target past the top, and a reversed range giving an empty result. Cfg builds one static instance and calls Init on it with the tables; Init keeps its signature, so that call needs nothing new.

@@ -1,15 +1,40 @@
 /*
  * Holds the fission shop tables: shop levels, devices, actions, start conditions and quick-install
- * sets. Init derives the top shop level, a map from slot count to the shop level that grants it,
- * and quick-install rows grouped by cost card type. The other methods look up device rows by id,
- * turn actions and their types into text or icons, and order base devices for display using live
- * station state.
+ * sets. Init derives the shop levels in ascending order, the top shop level, a map from slot to the
+ * lowest shop level that has it, and quick-install rows grouped by cost card type. The other
+ * methods look up device rows by id, turn actions and their types into text or icons, order base
+ * devices for display using live station state, and list what a shop upgrade unlocks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
+
+/// <summary>
+/// 商店升级新解锁的内容
+/// </summary>
+public class FissionShopLvUnlock
+{
+    // 升级后的商店等级
+    public int ShopLv { get; private set; }
+    // 新解锁的槽位，从小到大排列
+    public List<int> SlotIds { get; private set; }
+    // 新解锁的基础装置，按所需商店等级、ID从小到大排列
+    public List<cfg_fission_shop> Devices { get; private set; }
+
+    public bool IsEmpty
+    {
+        get { return SlotIds.Count == 0 && Devices.Count == 0; }
+    }
+
+    public FissionShopLvUnlock(int shopLv, List<int> slotIds, List<cfg_fission_shop> devices)
+    {
+        ShopLv = shopLv;
+        SlotIds = slotIds;
+        Devices = devices;
+    }
+}
 
 public class DataFissionShop
 {
@@ -21,7 +46,8 @@
     public readonly int MaxDeviceCoinLv = 4;
     public int MaxShopLv { get; private set; }
 
-    private Dictionary<int, int> _slotUnlockLv; // key:解锁槽个数 ; value：解锁所需等级
+    private List<int> _lstShopLv; // 所有商店等级，从小到大排列
+    private Dictionary<int, int> _slotUnlockLv; // key:槽位 ; value：拥有该槽位的最低商店等级
     private Dictionary<int, List<cfg_fission_quick_install>> _dicTypeToQuickInstallData;
 
     public void Init(Dictionary<int, cfg_lv_fission_shop> data, Dictionary<int, cfg_fission_shop> shopData, 
@@ -34,18 +60,27 @@
         _dataStartCond = startCondData;
         _dataQuickInstall = quickInstallList;
 
+        _lstShopLv = _dataShopLv.Keys.ToList();
+        _lstShopLv.Sort();
+
         // 得到最高商店等级
         _slotUnlockLv = new Dictionary<int, int>();
-        // MaxShopLv keeps the largest level key; each slot count keeps the first level met in
-        // dictionary enumeration, so if levels 1 and 2 both grant 2 slots and enumerate in that
-        // order, count 2 maps to level 1.
-        foreach (var s in _dataShopLv)
-        {
-        	if (MaxShopLv < s.Key)
-                MaxShopLv = s.Key;
-            int slotCount = s.Value.unlock_slot;
-            if (!_slotUnlockLv.ContainsKey(slotCount))
-                _slotUnlockLv.Add(slotCount, s.Key);
+        // MaxShopLv keeps the largest level key. Levels are walked in ascending order, so each slot
+        // keeps the lowest level that has it: if level 1 grants 2 slots and level 2 grants 4, slots
+        // 1 and 2 map to level 1, slots 3 and 4 to level 2.
+        for (int i = 0; i < _lstShopLv.Count; i++)
+        {
+            int lv = _lstShopLv[i];
+            if (MaxShopLv < lv)
+                MaxShopLv = lv;
+            // Steps down from the level's total to the first slot already known. A total of 0 is
+            // recorded only when a level really grants 0.
+            for (int slot = _dataShopLv[lv].unlock_slot; !_slotUnlockLv.ContainsKey(slot); slot--)
+            {
+                _slotUnlockLv.Add(slot, lv);
+                if (slot <= 1)
+                    break;
+            }
         }
 
         _dicTypeToQuickInstallData = new Dictionary<int, List<cfg_fission_quick_install>>();
@@ -254,8 +289,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             var cfg = list[i];
-            // Keeps rows with rate above 0 that IsDeviceEnhance would report as not enhanced.
-            if (cfg.rate > 0 && cfg.enhance == 0)
+            if (IsBaseDevice(cfg))
             {
                 tempList.Add(cfg);
             }
@@ -308,19 +342,62 @@
 
     public int GetSlotUnlockShopLv(int slotId)
     {
-        // The key is the unlocked slot count as built in Init; a count no level grants throws.
+        // Gives the lowest level with at least this many slots, as built in Init; a slot beyond
+        // every level throws.
         return _slotUnlockLv[slotId];
     }
 
+    private List<int> GetSlotIdsByShopLv(int fromLv, int toLv)
+    {
+        // Slots first opened above fromLv and up to toLv; the key 0 is a total, not a slot.
+        List<int> lstSlotIds = new List<int>();
+        foreach (var s in _slotUnlockLv)
+        {
+            if (s.Key > 0 && s.Value > fromLv && s.Value <= toLv)
+            {
+                lstSlotIds.Add(s.Key);
+            }
+        }
+        lstSlotIds.Sort();
+        return lstSlotIds;
+    }
+
     public int GetInstalLimitShopLv(int deviceId)
     {
         return GetData(deviceId).shop_level;
+    }
+
+    private List<cfg_fission_shop> GetBaseDevicesByShopLv(int fromLv, int toLv)
+    {
+        // Base devices whose shop_level is above fromLv and up to toLv, including a shop_level
+        // that has no row of its own in the level table.
+        List<cfg_fission_shop> lstDevices = new List<cfg_fission_shop>();
+        foreach (var cfg in _dataShop.Values)
+        {
+            if (IsBaseDevice(cfg) && cfg.shop_level > fromLv && cfg.shop_level <= toLv)
+            {
+                lstDevices.Add(cfg);
+            }
+        }
+        lstDevices.Sort(delegate (cfg_fission_shop l, cfg_fission_shop r)
+        {
+            if (l.shop_level != r.shop_level)
+                return l.shop_level.CompareTo(r.shop_level);
+            return l.id.CompareTo(r.id);
+        });
+        return lstDevices;
     }
 
     public bool IsDeviceEnhance(int id)
     {
         cfg_fission_shop cfg = GetData(id);
         return cfg.enhance > 0;
+    }
+
+    private bool IsBaseDevice(cfg_fission_shop cfg)
+    {
+        // Rows with rate above 0 that IsDeviceEnhance would report as not enhanced.
+        return cfg.rate > 0 && cfg.enhance == 0;
     }
 
     public bool IsShowStartConditionProcess(int startType)
@@ -330,6 +407,55 @@
             return _dataStartCond[startType].count>0;
         return false;
     }
+
+    /// <summary>
+    /// 获取商店从 fromLv 升到 toLv 新解锁的槽位和基础装置
+    /// </summary>
+    /// <param name="fromLv">当前商店等级（不包含）</param>
+    /// <param name="toLv">目标商店等级（包含）</param>
+    /// <returns></returns>
+    public FissionShopLvUnlock GetShopLvUnlock(int fromLv, int toLv)
+    {
+        // A target past the top level counts as the top level; a target not above fromLv gives an
+        // empty result.
+        int targetLv = Math.Min(toLv, MaxShopLv);
+        return new FissionShopLvUnlock(targetLv, GetSlotIdsByShopLv(fromLv, targetLv),
+            GetBaseDevicesByShopLv(fromLv, targetLv));
+    }
+
+    /// <summary>
+    /// 获取当前商店等级之后，每个有新内容的等级所解锁的内容
+    /// </summary>
+    /// <param name="shopLv">当前商店等级</param>
+    /// <returns></returns>
+    public List<FissionShopLvUnlock> GetShopLvUnlockList(int shopLv)
+    {
+        List<FissionShopLvUnlock> lstUnlock = new List<FissionShopLvUnlock>();
+        int prevLv = shopLv;
+        for (int i = 0; i < _lstShopLv.Count; i++)
+        {
+            int lv = _lstShopLv[i];
+            if (lv <= shopLv)
+                continue;
+
+            // Each entry holds only what its own step adds; levels that add nothing are left out.
+            var unlock = GetShopLvUnlock(prevLv, lv);
+            if (!unlock.IsEmpty)
+            {
+                lstUnlock.Add(unlock);
+            }
+            prevLv = lv;
+        }
+        return lstUnlock;
+    }
+
+    public int GetNextUnlockShopLv(int shopLv)
+    {
+        // 0 when no later level unlocks anything.
+        var lstUnlock = GetShopLvUnlockList(shopLv);
+        return lstUnlock.Count > 0 ? lstUnlock[0].ShopLv : 0;
+    }
+
     public string GetShowTypeName(int show_type)
     {
 	    switch (show_type) {
